The mesh of a `GeneralizedCylinder`, and the collider built from it, always have 33 samples around the circumference. A thick guide cannot get a rounder surface, and a quick preview cannot get a cheaper one. Let callers choose the count when they create a cylinder, and let them derive a finer or coarser cylinder from an existing one without refitting its shape. The count should be readable. Fewer than four samples should be rejected with an out-of-range argument error, and asking for the current count should return the same cylinder. Existing `Create` calls must keep 33.

`Create` passes the literal 33 as the last argument of `GeneralizedCylinderUtil.GenerateMesh`, and the comment above that call says it is the number of samples around the circumference. The `OctreeMeshCollider` is then built from that mesh, so one literal decides both how round the surface looks and how fine the collision geometry is. No parameter of `Create` reaches it, and nothing on the finished object says which count was used.

The count is a trade-off that depends on use. If the first and last samples meet at a seam, which 33 strongly suggests, there are 32 flat segments of 11.25 degrees each. The middle of a segment then lies about 0.5 percent of the radius inside the true circle. That is fine for a thin strand, but visible on a wide guide and more than a rough preview needs.

The first part of the need is simple: `Create` takes the count as a trailing optional parameter whose default is 33. The call in `Guide` passes an origin, two point lists and 1f, so it compiles as it stands and still asks for 33. I give the default a name, `DefaultCircumferenceSamples`, so that a caller who wants twice the usual density can say so relative to it.

The second part is changing the density of a cylinder that already exists. Calling `Create` again would do it, but only for a caller that still holds the transform, both point lists and the scaling. It would also run `FinalizeParams` again with its 100 divisions, although the fit has nothing to do with the circumference count. Worse, if the transform has moved in the meantime, the second cylinder would sit on a different matrix from the first.

So I add `WithCircumferenceSamples`, which starts from the state the object holds. It passes on the same length, axis, angles, quaternions, curves and points, together with the matrix taken at creation. Only the mesh and the collider are made anew. The one input to mesh generation that the object does not keep today is `scaling`, so that becomes a field.

This forces a small change in the constructor. It currently takes a `Transform` and reads `GetLocalToWorld` itself, while `Create` reads the same matrix separately for the mesh. A derived cylinder has no transform to offer, only the matrix. Letting the constructor take a `Matrix4x4` serves both paths, and `Create` now reads the transform once and uses that one value for the mesh and for the stored matrix.

With two paths creating cylinders, I also want a single place that turns a count into geometry. The constructor now generates the mesh, builds the collider from it and stores the count, instead of receiving a finished mesh and collider. That way `CircumferenceSamples` cannot disagree with `Mesh`, and the rule that the mesh is complete before the collider is built lives in one spot. The constructor is private, so no outside caller depends on its old parameter list.

One consequence is that mesh generation in `Create` now reads the copied raw list rather than the caller's own. The copy holds the same elements in the same order, so the generated mesh should be equal. This presumes that `GenerateMesh` treats its lists as input only. That is probably so, but it deserves a look, because the derived cylinder shares these lists with the one it came from.

I considered making the 100 divisions and the 0.01 spacing adjustable as well. They feed the fit of the axis, so changing them would probably alter the shape itself and move interpolated strands. That is a different request with a different risk. Limiting the option to the circumference gives callers a clear promise: the fitted data is identical, and only the sampled surface is finer or coarser.

The promise has a limit that the comment on the new method states. Normals and UVs are looked up through the collider, so a denser mesh can return slightly different ones for the same point. The hair code asks a cylinder for normals and UVs as well as for interpolated positions, so whoever mixes two densities in one operation should know this. For most uses the denser answer is simply the closer one.

A lower bound is needed because the count now comes from outside. Three distinct directions are the least that enclose a volume, and one extra sample allows for a repeated one at the seam, hence a minimum of four. Both entry points use the same check, which throws `ArgumentOutOfRangeException`. In `Create` it runs after the checks on the point lists, so a call that fails on its lists today still fails with the same exception. I set no upper bound: a very large count costs time and memory, but it is a legitimate choice.

Asking for the count a cylinder already has returns that cylinder. Its fields are all read-only, so a second object would carry the same data and only pay for another octree. The check runs before this shortcut, although no existing cylinder can have a count below four anyway.

Two inputs show the difference. `Create(origin, raw, offset, 1f)` gives a mesh with 33 samples now and gives 33 afterwards, with `CircumferenceSamples` reading 33. For a count of 65 there is currently no way to ask at all. Afterwards, `Create(origin, raw, offset, 1f, 65)` or `WithCircumferenceSamples(65)` on the first cylinder passes 65 to the generator, which under the same seam assumption halves each segment to 5.625 degrees and brings the gap down to about 0.12 percent of the radius. A count of 3 throws on either path, and 4 is accepted.

A test should pin the default of 33 for a four-argument `Create`, the rejection of 3 and the acceptance of 4. It should also check that deriving with the same count returns the same reference. The most useful case moves the transform after creation, derives a cylinder at 65, and compares its mesh with one created directly at 65 before the move. The two should match, and interpolated positions should be equal between the original and the derived cylinder.

@@ -9,7 +9,19 @@
 {
     internal sealed class GeneralizedCylinder
     {
+        /// <summary>
+        /// Number of samples around the circumference when the caller does not choose one.
+        /// </summary>
+        public const int DefaultCircumferenceSamples = 33;
+
+        /// <summary>
+        /// Three distinct directions are the least that enclose a volume. The fourth sample leaves
+        /// room for one that is repeated at the seam.
+        /// </summary>
+        public const int MinCircumferenceSamples = 4;
+
         private readonly float length;
+        private readonly float scaling;
         private readonly Curve3 axis;
         private readonly Matrix4x4 guideLocalToPartOrigin;
         private readonly Matrix4x4 guideLocalToPartOriginInverse;
@@ -25,17 +37,25 @@
         private readonly UnresolvedMesh mesh;
         public UnresolvedMesh Mesh => mesh;
 
+        private readonly int circumferenceSamples;
+
+        /// <summary>
+        /// Number of samples around the circumference that the mesh and the collider are built with.
+        /// </summary>
+        public int CircumferenceSamples => circumferenceSamples;
+
         private readonly ICollider collider;
 
         /// <summary>
-        /// Keeps the transform's local-to-world matrix and its inverse from construction time, so
-        /// later moves of the transform are not seen.
+        /// Takes the fitted shape as given and builds the mesh and the collider from it, so that
+        /// both always agree with circumferenceSamples.
         /// </summary>
-        private GeneralizedCylinder(float length, Curve3 axis, Transform guideOrigin, List<float> angles, List<Quaternion> quaternions, List<Curve3> curves, List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> offsetCylinderPoints, List<CylinderPoint> cylinderPoints, UnresolvedMesh mesh, ICollider collider)
+        private GeneralizedCylinder(float length, Curve3 axis, Matrix4x4 guideLocalToPartOrigin, List<float> angles, List<Quaternion> quaternions, List<Curve3> curves, List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> offsetCylinderPoints, List<CylinderPoint> cylinderPoints, float scaling, int circumferenceSamples)
         {
             this.length = length;
+            this.scaling = scaling;
             this.axis = axis;
-            this.guideLocalToPartOrigin = guideOrigin.GetLocalToWorld();
+            this.guideLocalToPartOrigin = guideLocalToPartOrigin;
             this.guideLocalToPartOriginInverse = this.guideLocalToPartOrigin.inverse;
             this.angles = angles;
             this.quaternions = quaternions;
@@ -43,11 +63,21 @@
             this.offsetCylinderPoints = offsetCylinderPoints;
             this.cylinderPoints = cylinderPoints;
             this.curves = curves;
+            this.circumferenceSamples = circumferenceSamples;
+
+            // The octree collider is built from the mesh, so the mesh must be complete before the
+            // collider is built.
+            var mesh = GeneralizedCylinderUtil.GenerateMesh(guideLocalToPartOrigin, rawCylinderPoints, cylinderPoints, angles, quaternions, curves, scaling, circumferenceSamples);
             this.mesh = mesh;
-            this.collider = collider;
+            this.collider = new OctreeMeshCollider<UnresolvedBoneId>(mesh);
         }
 
-        public static GeneralizedCylinder Create(Transform guideToPartOriginTransform, List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> offsetCylinderPoints, float scaling)
+        /// <summary>
+        /// Fits a cylinder to the given points. The transform's local-to-world matrix is read once
+        /// here, so later moves of the transform are not seen. circumferenceSamples sets how finely
+        /// the mesh and the collider are sampled around the axis.
+        /// </summary>
+        public static GeneralizedCylinder Create(Transform guideToPartOriginTransform, List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> offsetCylinderPoints, float scaling, int circumferenceSamples = DefaultCircumferenceSamples)
         {
             if (rawCylinderPoints == null)
             {
@@ -69,6 +99,8 @@
                 throw new ArgumentException("offsetCylinderPoints.Count must be at least 1");
             }
 
+            CheckCircumferenceSamples(circumferenceSamples);
+
             // The points used for queries come from both the raw and the offset inputs scaled by
             // scaling. Normals and UVs, however, are looked up against the raw points.
             var cylinderPoints = GeneralizedCylinderUtil.GetCylinderPoints(rawCylinderPoints, offsetCylinderPoints, scaling);
@@ -76,14 +108,36 @@
             // of 0.01.
             GeneralizedCylinderUtil.FinalizeParams(out var length, out var axis, out var angles, out var quaternions, out var curves, cylinderPoints, 100, 0.01f);
      
-            // The mesh is generated with 33 samples around the circumference, and the octree
-            // collider below is built from it. The mesh must be complete before the collider is
-            // built.
-            var mesh = GeneralizedCylinderUtil.GenerateMesh(guideToPartOriginTransform.GetLocalToWorld(), rawCylinderPoints, cylinderPoints, angles, quaternions, curves, scaling, 33);
-            var collider = new OctreeMeshCollider<UnresolvedBoneId>(mesh);
+            // Copies the input lists, so later changes by the caller do not affect this cylinder.
+            return new GeneralizedCylinder(length, axis, guideToPartOriginTransform.GetLocalToWorld(), angles, quaternions, curves, rawCylinderPoints.ToList(), offsetCylinderPoints.ToList(), cylinderPoints, scaling, circumferenceSamples);
+        }
 
-            // Copies the input lists, so later changes by the caller do not affect this cylinder.
-            return new GeneralizedCylinder(length, axis, guideToPartOriginTransform, angles, quaternions, curves, rawCylinderPoints.ToList(), offsetCylinderPoints.ToList(), cylinderPoints, mesh, collider);
+        /// <summary>
+        /// Returns a cylinder of the same shape whose mesh and collider have the given number of
+        /// samples around the circumference, or this cylinder if it already has that number.
+        /// The fitted axis and curves are shared, so Interpolate gives the same positions on both.
+        /// Normals and UVs are looked up through the collider and can differ slightly.
+        /// </summary>
+        public GeneralizedCylinder WithCircumferenceSamples(int circumferenceSamples)
+        {
+            CheckCircumferenceSamples(circumferenceSamples);
+
+            if (circumferenceSamples == this.circumferenceSamples)
+            {
+                return this;
+            }
+
+            // Uses the matrix kept from creation, so both cylinders stay in the same place even if
+            // the guide has moved since.
+            return new GeneralizedCylinder(length, axis, guideLocalToPartOrigin, angles, quaternions, curves, rawCylinderPoints, offsetCylinderPoints, cylinderPoints, scaling, circumferenceSamples);
+        }
+
+        private static void CheckCircumferenceSamples(int circumferenceSamples)
+        {
+            if (circumferenceSamples < MinCircumferenceSamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circumferenceSamples), circumferenceSamples, $"circumferenceSamples must be at least {MinCircumferenceSamples}");
+            }
         }
 
         /// <summary>
